The member selection page lets the user press Continue with no one to subscribe. If nothing is ticked, or only family members are ticked, the subscribing-user list sent to the server is empty. A subscription is still created with no subscribers, and the user may be sent on to a bank or card payment page for it. When only family members are ticked, the fee they show on screen is still charged. The page should refuse to submit until the user or at least one beneficiary is chosen, explain why, and contact the server only when there is someone to subscribe.

AdjustPrice counts members from three sources: the self checkbox, selectedDependants and selectedFamilyMembers. OnContinueClicked builds the SubscribingUsers list from only two of them: loggedId when checkBoxSelf is ticked, and the UserId of each selected dependant. Nothing in OnContinueClicked looks at whether that list is empty before it builds SubscriptionInformation and calls CreateSubscription.

Take the case where nothing is ticked. AdjustPrice has set TOTAL_AMOUNT to FEE_AMOUNT × 0 × months = 0. Today OnContinueClicked pushes the waiting popup, reads UserId, and builds an empty users list. It sends NumberOfSubscribers 0, SubscribingUsers empty and TotalFee 0. If the server answers with a UserSubscriptionPayment, the user sees "Subscription Plan is created Successfully" and is pushed to SelectBankPage or StripePaymentPage for a subscription that covers no one.

The family-members-only case is worse. Take a fee of 10, a month count of 3 and one family member ticked. AdjustPrice shows 30, and TOTAL_AMOUNT and TotalFee are 30. But users is still empty, so the request asks for 30 to cover zero subscribers.

With the change, both cases stop before any popup or request. The user gets an alert asking them to select themself or at least one beneficiary, and the handler returns. With only self ticked, users holds loggedId, the check passes, and everything afterwards runs as before.

The fix belongs in OnContinueClicked, and the check should be on the users list itself rather than on a count like the one AdjustPrice computes. The users list is exactly what goes to the server as SubscribingUsers and NumberOfSubscribers, so testing it cannot drift from what is sent. A member count that includes selectedFamilyMembers would wrongly let the family-only case through.

I considered disabling the Continue button from AdjustPrice whenever the count is zero. That would mean changing the XAML-bound button, whose name this code never uses. It would also repeat the same family-member mistake unless the count rules were duplicated. One check at the point of submission is simpler and covers every path.

Where the check sits matters. Today the waiting popup is pushed first, and loggedId is read only after that. I move the users list construction and the loggedId read ahead of PushAsync, and put the check between them and the popup. The early return then leaves no popup to pop, and the alert is not hidden behind a waiting popup. Reading UserId from SecureStorage before the popup appears only shortens the time the popup is visible; it changes nothing that is sent. Everything after PushAsync stays in the same order: building SubscriptionInformation, setting NumberOfMonths and PaymentMethod, calling CreateSubscription, closing the popup, and the result handling.

For the message I use "beneficiaries", the word the page already uses for dependants in "You have no beneficiaries". It tells the user what will count, and it does not suggest that ticking a family member is enough. I leave alone the remaining mismatch where family members are priced alongside real subscribers. Fixing that needs to know how family members map to user ids, and that has to be checked against the model first. This change only stops the empty submissions. I also update the file header and the OnContinueClicked summary so they say that Continue is refused when no subscriber is chosen.

A test should pin three cases. With nothing ticked, Continue shows the alert, pushes no popup and makes no CreateSubscription call. With only a family member ticked, the same happens. With self ticked, CreateSubscription receives a SubscriptionInformation whose SubscribingUsers holds just loggedId and whose NumberOfSubscribers is 1.

@@ -5,7 +5,8 @@
  * async data load and computes a first price. The checkbox and month picker handlers update the
  * selection lists and call AdjustPrice. AdjustPrice writes TOTAL_AMOUNT and TOTAL_MONTHS_FEE,
  * which OnContinueClicked later sends to the server, so the price must be recalculated after every
- * selection change.
+ * selection change. Continue is refused, before any request is made, while neither the user nor
+ * any dependant is selected, because only those are sent as subscribing users.
  */
 using ZenteTo.Models;
 using ZenteTo.Services;
@@ -237,11 +238,11 @@
 
 
         /// <summary>
-        /// Redirects to payment page appropriately depending on which currency is selected
+        /// Redirects to payment page appropriately depending on which currency is selected.
+        /// Nothing is submitted while no subscribing user is selected.
         /// </summary>
         private async void OnContinueClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.PushAsync(new WaitingPopup("Please wait ..."), false);
             string loggedId = await SecureStorage.GetAsync("UserId");
             // The subscribing users are the logged-in UserId, if self is checked, followed by the
             // UserIds of the selected dependants.
@@ -254,6 +255,15 @@
             {
                 users.Add(user.UserId);
             }
+            // With no subscribing user the subscription would cover nobody, yet could still be
+            // charged for ticked family members, so the user is asked to select someone and no
+            // popup or request is started.
+            if (users.Count == 0)
+            {
+                await DisplayAlert("", "Please select yourself or at least one beneficiary to subscribe.", "Ok");
+                return;
+            }
+            await PopupNavigation.PushAsync(new WaitingPopup("Please wait ..."), false);
 
             // The subscription is created inactive and waiting for approval; it becomes payable
             // through the payment page opened below.
